A script that drives the feedback page can get the list of displayed components in one call. Their surveyed flag, count, score and feedback text can only be read one component name at a time. Every check of the page therefore needs its own loop and its own error handling, and the page can change or close halfway through.

Let a caller read each of these four values for all displayed components in one request, matched to component names. If the page is closed or any component cannot be read, return an error and no partial data. Existing calls must behave as they do now.

The automation object already answers one question about the page as a whole: which components it displays. GetDisplayedCompNames copies the names the tool window reports into a fresh list and returns Ok. Everything else I care about here is per name. GetIsSurveyed takes a compName and gives out one bool, GetCount gives out one uint, GetScore one int and GetFeedback one string. A script that wants the state of the page has to join the two halves itself.

That join is where the awkwardness sits. With five components on the page, reading the scores takes one call for the names and five more for the values, each with its own CyAutoErr to check. Reading all four values takes twenty calls after the list. Nothing ties those calls together. If the page closes or shows a different set of components after the third one, the script holds values for a page that no longer exists and has to work that out from a late error.

So I want four page-wide reads, one for each per-name read: GetDisplayedIsSurveyed, GetDisplayedCounts, GetDisplayedScores and GetDisplayedFeedback. The prefix follows GetDisplayedCompNames, because they cover the same set of components. Each gives out a dictionary keyed by component name, so a caller can look up a component directly instead of matching positions in two sequences.

I considered a single read that gives out all four values per component in a small record. That would need a new public type, and it would make a caller who only wants scores depend on the count and the surveyed flag being readable too. Four separate reads keep the errors separate: a count that cannot be fetched does not hide the scores. They also match how the existing members are split, so someone who knows GetScore can guess what GetDisplayedScores does.

I also considered having the new reads call the existing per-name members in a loop. That would nest one SafeCall inside another and resolve the plugin once per component. It would also leave me with a CyAutoErr for each step, which I would have to test for success in some way I am not sure the type supports. Going straight to the plugin and the window inside one lambda avoids all of that. The surveyed and count results carry IsOk, Value and Error, and the score and feedback reads signal a missing component through the value itself.

All four check AutoToolWindow.Active first and return "The Feedback page is not open." when it is false. For score and feedback that is no surprise. For the surveyed flag and the count it is a real difference from the per-name reads, which the header comment describes as going to the plugin and skipping that check. The page-wide versions cannot skip it, because the list of names comes from the window. The header comment has to say so, or its sentence about survey-state queries would mislead a reader of the new members.

The error rule is all or nothing. Each read fills a local dictionary and hands it to the captured variable only after the last component succeeds. Until then the captured variable holds an empty dictionary, and that is what the caller receives along with the error. Filling the captured variable directly would be shorter, but a failure on the fourth of five components would then give out three entries that look like a complete answer for a smaller page. An empty dictionary rather than null also matches GetDisplayedCompNames, whose result starts as an empty sequence.

Take a page that displays Counter and Timer, where the window returns 7 and -1 for their scores. Today GetDisplayedCompNames gives the two names, and the script then makes two GetScore calls and pairs up the results. With the new read, one call gives Ok and a dictionary in which Counter maps to 7 and Timer to -1. The -1 stays in as an ordinary value, because only a score below -1 is treated as a missing component. If the scores were 7 and -2 instead, the call would return "Cannot get score. Component not found: Timer" and an empty dictionary, without the 7.

The component name goes into that message because the caller did not supply one. After a call about a single component the script knows which one failed; after a page-wide call it would have to guess. Feedback gets the same treatment when the window returns null, while an empty string is kept as a valid entry. For the surveyed flag and the count I pass the plugin's own error through CreateAutoErr as it stands, since I do not know its wording and should not wrap it.

The names are copied before the loop starts. Reading a score or feedback text probably does not alter the set of displayed components, but enumerating a live sequence while calling back into the same window is a risk I do not need to take. GetDisplayedCompNames already makes that copy for its own reason, so I move it into one small private helper, CopyDisplayedNames, which all five members use. The public result of GetDisplayedCompNames is unchanged: for Counter and Timer it still gives a new two-element list and Ok.

Two smaller cases are worth settling. If the window ever reports the same name twice, assigning through the indexer keeps one entry, whereas Add would throw. An open page with no components gives an empty dictionary and Ok, so an empty result alone does not mean failure and callers should look at the returned CyAutoErr. Dictionary order is not something to rely on either; a caller who needs the order on the page still has GetDisplayedCompNames.

Compatibility is simple. The plugin creates this object from the framework and itself and registers it with the automation application, and that construction is untouched. The existing members keep their signatures. The new ones are available on the object itself; code that reaches it through an interface would probably need them declared there as well, and that has to be checked separately. I also want to confirm that the names the window displays are in the form the plugin expects for the surveyed flag and the count.

A test should pin down the closed page first: each new read returns the not-open error with an empty, non-null dictionary. With the page open, the keys of each dictionary should equal the set of names from GetDisplayedCompNames, and every value should equal what the matching per-name read gives. Scores of -1 and empty feedback texts should come through as entries.

The failure case deserves its own test, with the unreadable component last in the list, because that is the position where a partly filled result would show. It should assert an empty dictionary and, for score and feedback, the component's name in the message. One more check is useful: modifying a returned dictionary must not affect the next call, which holds because every call builds a new one.

@@ -6,6 +6,9 @@
  * queries (category, last survey time, surveyed flag, count, URL, do-not-ask getter) go to the
  * plugin itself and skip that check. Out values are written to captured locals inside the lambda
  * and copied out after SafeCall returns, so an early error leaves the initial defaults in place.
+ * The page-wide reads (GetDisplayedIsSurveyed, GetDisplayedCounts, GetDisplayedScores and
+ * GetDisplayedFeedback) take their component names from the window, so all of them check Active,
+ * even where the values come from the plugin. On any error they give out an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
             return Strong<CyFeedbackPagePlugin>(m_plugin, "Internal Error -- accessing PSoC Creator internals after application tear down");
         }
 
+        private static List<string> CopyDisplayedNames(CyFeedbackPagePlugin plugin)
+        {
+            // Copies the names into a new list, so later changes in the window neither show
+            // through a returned sequence nor disturb a loop over the components.
+            return new List<string>(plugin.AutoToolWindow.AutoGetDisplayedCompNames());
+        }
+
         public bool IsOpen
         {
             get
@@ -77,9 +87,7 @@
                         return new CyAutoErr("The Feedback page is not open.");
                     }
 
-                    // Copies the names into a new list, so later changes in the window do not show
-                    // through the returned sequence.
-                    _compNames = new List<string>(plugin.AutoToolWindow.AutoGetDisplayedCompNames());
+                    _compNames = CopyDisplayedNames(plugin);
                     return CyAutoErr.Ok;
                 }
             );
@@ -143,6 +151,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the surveyed flag of every displayed component, keyed by component name.
+        /// </summary>
+        public CyAutoErr GetDisplayedIsSurveyed(out IDictionary<string, bool> surveyed)
+        {
+            var _surveyed = new Dictionary<string, bool>();
+            var result = SafeCall(() =>
+                {
+                    var plugin = GetPlugin();
+                    if (!plugin.AutoToolWindow.Active)
+                    {
+                        return new CyAutoErr("The Feedback page is not open.");
+                    }
+
+                    var values = new Dictionary<string, bool>();
+                    foreach (var compName in CopyDisplayedNames(plugin))
+                    {
+                        var rslt = plugin.AutoGetIsSurveyed(compName);
+                        if (!rslt.IsOk)
+                        {
+                            return CyAutoHost.CreateAutoErr(rslt.Error);
+                        }
+                        values[compName] = rslt.Value;
+                    }
+                    // Handed over only when complete, so an error never leaves a partial result.
+                    _surveyed = values;
+                    return CyAutoErr.Ok;
+                }
+            );
+            surveyed = _surveyed;
+            return result;
+        }
+
         public CyAutoErr GetIsSurveyed(string compName, out bool isSurveyed)
         {
             var _isSurveyed = false;
@@ -160,6 +201,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the count of every displayed component, keyed by component name.
+        /// </summary>
+        public CyAutoErr GetDisplayedCounts(out IDictionary<string, uint> counts)
+        {
+            var _counts = new Dictionary<string, uint>();
+            var result = SafeCall(() =>
+                {
+                    var plugin = GetPlugin();
+                    if (!plugin.AutoToolWindow.Active)
+                    {
+                        return new CyAutoErr("The Feedback page is not open.");
+                    }
+
+                    var values = new Dictionary<string, uint>();
+                    foreach (var compName in CopyDisplayedNames(plugin))
+                    {
+                        var rslt = plugin.AutoGetCount(compName);
+                        if (!rslt.IsOk)
+                        {
+                            return CyAutoHost.CreateAutoErr(rslt.Error);
+                        }
+                        values[compName] = (uint)rslt.Value;
+                    }
+                    _counts = values;
+                    return CyAutoErr.Ok;
+                }
+            );
+            counts = _counts;
+            return result;
+        }
+
         public CyAutoErr GetCount(string compName, out uint count)
         {
             var _count = (uint)0;
@@ -323,6 +396,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the score of every displayed component, keyed by component name.
+        /// </summary>
+        public CyAutoErr GetDisplayedScores(out IDictionary<string, int> scores)
+        {
+            var _scores = new Dictionary<string, int>();
+            var result = SafeCall(() =>
+                {
+                    var plugin = GetPlugin();
+                    if (!plugin.AutoToolWindow.Active)
+                    {
+                        return new CyAutoErr("The Feedback page is not open.");
+                    }
+
+                    var values = new Dictionary<string, int>();
+                    foreach (var compName in CopyDisplayedNames(plugin))
+                    {
+                        var value = plugin.AutoToolWindow.AutoGetScore(compName);
+                        // As in GetScore, only values below -1 mean "not found"; -1 is kept.
+                        if (value < -1)
+                        {
+                            return new CyAutoErr("Cannot get score. Component not found: " + compName);
+                        }
+                        values[compName] = value;
+                    }
+                    _scores = values;
+                    return CyAutoErr.Ok;
+                }
+            );
+            scores = _scores;
+            return result;
+        }
+
         public CyAutoErr GetScore(string compName, out int score)
         {
             // -99 is the out value when the page is not open, which keeps it apart from any score
@@ -366,6 +472,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the feedback text of every displayed component, keyed by component name.
+        /// </summary>
+        public CyAutoErr GetDisplayedFeedback(out IDictionary<string, string> feedback)
+        {
+            var _feedback = new Dictionary<string, string>();
+            var result = SafeCall(() =>
+                {
+                    var plugin = GetPlugin();
+                    if (!plugin.AutoToolWindow.Active)
+                    {
+                        return new CyAutoErr("The Feedback page is not open.");
+                    }
+
+                    var values = new Dictionary<string, string>();
+                    foreach (var compName in CopyDisplayedNames(plugin))
+                    {
+                        var value = plugin.AutoToolWindow.AutoGetFeedback(compName);
+                        // As in GetFeedback, null means "not found"; an empty string is kept.
+                        if (value == null)
+                        {
+                            return new CyAutoErr("Cannot get feedback. Component not found: " + compName);
+                        }
+                        values[compName] = value;
+                    }
+                    _feedback = values;
+                    return CyAutoErr.Ok;
+                }
+            );
+            feedback = _feedback;
+            return result;
+        }
+
         public CyAutoErr GetFeedback(string compName, out string feedback)
         {
             string _feedback = null;
